The board search history never shrinks. Each search is put at the head of the window's history, but nothing ever drops old entries. Closing the window saves the whole list back to the settings, so the dropdown and the saved settings grow with every distinct keyword ever typed.

The history should keep only a fixed number of the most recent keywords. That limit should hold when the window opens, while searches are recorded, and when the history is saved. Recording a search should also be a single operation that ignores blank input and never leaves duplicates.

Today the constructor builds `m_boardhist` as a new ObservableCollection from `App.Setting.m_boardhist.m_dic`, taking every stored entry. `close()` clears the stored list and adds back every entry of `m_boardhist` in order. Nothing between those two points limits the count. The board search code records a keyword by calling `Remove(searchtext)` and then `Insert(0, searchtext)` on `m_boardhist`, so the newest keyword is always at index 0 and the oldest is at the end. Each new distinct keyword therefore adds one entry for good. The combo box bound to `m_boardhist` and the saved settings both grow without bound.

Because the collection is kept newest first, the fix is simple: drop entries from the end until the count fits. I add a public constant, `BOARDHIST_MAX`, set to 50, and a private `trimhist()` that runs `RemoveAt(Count - 1)` while `Count` exceeds it. The trim runs in three places. In the constructor it runs right after the copy, so a history saved before the cap existed is shortened as soon as the window opens. In `close()` it runs before the copy back, so the settings never store more than the cap. It also runs inside a new public `addhist(string)` that records a search.

`addhist` does what the caller does today, plus two guards. It ignores null, empty or whitespace-only text, so a blank search cannot push a real keyword out. It also removes every existing copy of the text, looping on `Remove` until it returns false, before inserting at index 0. The caller's single `Remove` only drops the first match. A history loaded from settings could hold duplicates, and after a single `Remove` a stale copy would stay further down.

I considered enforcing the cap on the collection's CollectionChanged event, so that the caller's current `Insert(0, ...)` would be trimmed without going through a method. I rejected it. The combo box also listens to the collection, and ObservableCollection refuses changes made inside its own CollectionChanged handler when more than one handler is attached. That approach would throw at the first insert that takes the history over the cap. An explicit method is the safe route, and the board search code will probably switch its Remove/Insert pair to `addhist` next.

Until that switch, the caller's own Remove/Insert still compiles and behaves as before. The in-window list can then exceed the cap while the window is open, but `close()` trims it before saving, so the stored history is bounded either way. Trimming in `close()` changes `m_boardhist` itself rather than a copy. That is harmless because the window is closing, and it keeps the stored order exactly as the window's order, as the existing comment in `close()` describes.

Some concrete cases. Suppose the settings hold 60 keywords. Today the window opens with 60 items and saves 60. With the change it opens with the first 50, the 50 most recent, and saves those 50. Now take a history of "ab", "news", "cd" and record "news" through `addhist`. The result is "news", "ab", "cd", the same outcome as the caller's current pair of calls. Recording "   " leaves the history unchanged, where today it would insert a blank entry at the head. Recording a 51st distinct keyword into a full history puts it first and drops the previous last entry.

Edge cases: a cap lower than the loaded count is handled by the constructor trim. An empty history makes both the loop and the trim no-ops. The constructor assigns `m_boardhist` before calling `trimhist()`, so the method never sees a null collection. I leave the other settings in `close()` and the constructor untouched, and I add no new stored setting, so the saved format stays a plain list of strings, only shorter.

Tests should pin down four behaviours. Loading more than `BOARDHIST_MAX` entries leaves exactly that many, keeping the leading ones. `addhist` on an existing keyword moves it to index 0 and leaves no other copy, including when the loaded list had duplicates. Blank input changes nothing. After `close()` the stored list never has more than `BOARDHIST_MAX` entries and keeps the window's order.

The file header describes how values travel between the window and the settings, so it gets a sentence saying the history is newest first and capped, and where the cap applies. The comment above the copy loop in `close()` is still accurate but should say that the list is trimmed first.

@@ -3,7 +3,9 @@
  * history, font size, search-target flags and board display mode. The constructor loads every
  * value from App.Setting, and close writes every value back. Edits therefore reach the settings
  * only when close is called. The history is copied in both directions, so the window edits its own
- * ObservableCollection until then.
+ * ObservableCollection until then. The history is kept newest first and capped at BOARDHIST_MAX
+ * entries: older entries beyond the cap are dropped when loading, when a search is recorded through
+ * addhist, and when saving.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +20,7 @@
 		// 設定条件
 		public double m_fontsize { get { return _fontsize__; } set { _fontsize__ = value; OnPropertyChanged( () => m_fontsize ); } }												// フォントサイズ
 		public ObservableCollection<string> m_boardhist { get; set; }		// 検索キーワード
+		public const int BOARDHIST_MAX = 50;								// 検索履歴の最大保持件数
 
 		// 選択中BBS
 		public LISTEX<SUPPORTBBS> m_supportbbs { get; set; }				// 対応BBS一覧
@@ -46,6 +49,8 @@
 		{
 			// 設定クラスの検索履歴をコピーする
 			m_boardhist = new ObservableCollection<string>( App.Setting.m_boardhist.m_dic );
+			// 上限を超える古い履歴は切り捨てる
+			trimhist();
 
 			// 作成
 			m_supportbbs = new LISTEX<SUPPORTBBS>();
@@ -61,13 +66,42 @@
 			m_boarddispmode = App.Setting.m_boarddispmode;				// 板名、板ID表示
 		}
 
+		/// <summary>
+		/// Records a search keyword at the head of the history. Blank text is ignored, every
+		/// existing copy of the keyword is removed first, and the oldest entries beyond
+		/// BOARDHIST_MAX are dropped.
+		/// </summary>
+		public void addhist( string text )
+		{
+			if( string.IsNullOrWhiteSpace( text ) )
+			{
+				return;
+			}
+			while( m_boardhist.Remove( text ) )
+			{
+			}
+			m_boardhist.Insert( 0, text );
+			trimhist();
+		}
+
+		// 上限を超えた古い履歴を末尾から削除する
+		void trimhist()
+		{
+			while( m_boardhist.Count > BOARDHIST_MAX )
+			{
+				m_boardhist.RemoveAt( m_boardhist.Count - 1 );
+			}
+		}
+
 		// 検索履歴を設定クラスに掛け合って保存する
 		public void close()
 		{
 			// 保存
 			App.Setting.m_boardhist.m_dic.Clear();
-			// The stored history is cleared and refilled in the window's order, so entries deleted
-			// or reordered in the window replace the saved list.
+			// The window's history is first trimmed to BOARDHIST_MAX, then the stored history is
+			// refilled in the window's order, so entries deleted or reordered in the window replace
+			// the saved list.
+			trimhist();
 			foreach( var x in m_boardhist )
 			{
 				App.Setting.m_boardhist.m_dic.Add( x );
